Deleting an entity's old revisions is all or nothing. Every selected revision and its attachment goes into a single save, and the reports that come back always say success with no exception, although the report has fields for failure. One revision or attachment that cannot be removed therefore blocks the whole cleanup, and the caller never learns which version was at fault. Please make the deletion remove everything that can be removed, keep revisions sharing an attachment together, report the versions that failed with their exception instead of failing the call, and leave nothing queued on the session afterwards.

DeleteRevisionsAsync picks the revisions whose attachment is neither empty nor the latest one, marks a stub for each as removed, marks the attachments the lookup found as removed, and then calls TrySaveChangesAsync once for the lot. After that it maps every selected revision to a RevisionDeletionReport with Succeeded set to true and Exception set to null. Both values are constants, so the report type has room for a failure that this method never expresses.

The cause is the shape of the work rather than a wrong condition. All rows ride in one save, so one rejected row rejects all of them, and the method has no notion of which revision belongs to which attachment once the removals are queued. A row can plausibly be rejected because another session removed that revision between the projection and the save, or because something else still refers to the attachment. Neither reason should keep unrelated old revisions alive.

There is a second effect. The stubs are handed straight to _dbContext.Remove and nothing around them takes them back out if the save throws. They would stay marked as deleted in the context, and the next save on the same session would try them again and probably fail in the same place. Reporting failures without clearing those stubs would only move the problem to whatever operation comes next.

First I need the right unit of failure. A single revision is too small: if versions 1 and 3 both carry attachment A, deleting the attachment while version 3 survives leaves a revision pointing at nothing. So the unit is one attachment with all selected revisions that carry it. The method already computes the distinct attachment ids for the lookup; grouping the revisions by AttachmentId gives the same ids in the same order, plus the membership I need. The old null filter there is redundant, since the selection above it has already dropped empty ids.

Each unit becomes a small private class, RevisionRemovalUnit, holding the attachment id, the revision stubs and the attachment entity, which stays null when the lookup does not yield the id. I build the stubs up front instead of passing them to the context immediately, because the same stubs may have to be queued more than once. The attachment entity is still made through the same constructor call as today, only stored on the unit rather than removed on the spot.

For the saving strategy I see three options. One save per unit is the simplest, but it makes the healthy case pay a round trip per attachment where today it pays one. One big save followed by unit-by-unit retries keeps the healthy case cheap, yet a single bad row among 100 units costs 101 saves. Halving a failed set keeps the healthy case at one save and finds that one bad unit among 100 in at most 15, so I go with halving.

The price of halving is the case where everything fails: n units take 2n - 1 saves, 199 for 100 units against 101 for the linear fallback. That means something like a database that went away in the middle of the call, which is rare and slow either way. I prefer to optimise for one or two stubborn rows, which is the situation this change exists for.

Take revisions 1 with A, 2 with B, 3 with A, 4 with C and 5 with D, where the row for B cannot be removed. The selection is 1, 2, 3 and 4. Under the present lines all four revisions and their attachments go into one save, that save fails, and versions 1, 3 and 4 stay along with 2. With the new lines the units are A with 1 and 3, B with 2, and C with 4. The full save fails, A alone succeeds, B and C together fail, B alone fails and is recorded, and C alone succeeds. The reports read true, false, true, true for versions 1 to 4, and version 2 carries the exception.

If nothing goes wrong in that same example, there is one save and four reports with Succeeded true and a null Exception, in the same order as now, because the reports are still projected from revisionsWithAttachment. I key the failures by attachment id and look them up during that projection instead of collecting reports while saving, so the order in which halves are tried cannot leak into the result. It also makes versions 1 and 3 agree by construction.

The cleanup belongs next to the save. _SaveUnitRemovalAsync remembers each entity it has marked, and if marking or saving throws, it sets exactly those entities to Detached and rethrows. It touches nothing else in the context, so pending changes that a caller made on the session are left alone. Marking sits inside the same try block because Remove itself throws when the session already tracks another instance with the same key; that now counts as a failure of the unit rather than escaping with half the stubs queued.

I catch System.Exception rather than a narrower type. The undelete path in this class wraps save failures in DatabaseAccessException, and TrySaveChangesAsync probably does something similar, but I do not want isolation to depend on that. For the report I pass a DatabaseAccessException through as it is and wrap anything else in one, so callers get one consistent type. The visible consequence is that a failed save no longer surfaces as an exception from DeleteRevisionsAsync: a caller has to read Succeeded. Failures in loading the revisions or looking up attachments still propagate, since they happen before any unit is tried.

Two assumptions about the save helper still have to be checked. TrySaveChangesAsync must throw when it gives up rather than return quietly, otherwise no unit would ever be seen as failed. And if it runs inside a session-wide transaction, a failed attempt must undo only its own rows, as savepoints do, and not units that an earlier attempt already saved. If it rolled back everything, A in the example would be reported as removed while still being there.

A revision that another session has already deleted will probably be reported as failed, because its stub matches no row. That is slightly pessimistic, but the exception says why, and its attachment is left in place instead of being removed on a guess. ExecuteSession derives from StorageSession, and it is unaffected in shape: the method signature stays, and the class and helpers I introduce are private.

Tests should pin down the healthy case with one save and all reports true, the mixed case above with exact outcomes per version, and two revisions sharing an attachment that fails, where both must report failure and both rows must still exist. One more should make a unit fail, then save an unrelated change on the same session and check that it goes through, which proves nothing was left queued. A single selected unit that fails should give one failed report after a single attempt, with no further splitting.

@@ -6,8 +6,9 @@
  * collection and row Update checks, then loads an envelope even if soft-deleted. It undeletes such
  * an envelope and saves with conflict retries, and returns it detached either way.
  * `DeleteRevisionsAsync` removes revisions that carry attachments other than the newest revision's
- * attachment, along with the attachment rows a chunked lookup finds. It then saves once and
- * reports each removed revision.
+ * attachment, along with the attachment rows a chunked lookup finds. It saves everything at once
+ * when it can; when that save fails, it splits the work to isolate the attachments that cannot be
+ * removed. Each selected revision is reported as removed or failed.
  */
 using GrapeCity.Enterprise.Storage.Extension;
 using Microsoft.EntityFrameworkCore;
@@ -148,9 +149,27 @@
         }
 
         /// <summary>
+        /// Rows that are deleted together or not at all: every selected revision that carries one
+        /// attachment, and the row of that attachment.
+        /// </summary>
+        private sealed class RevisionRemovalUnit
+        {
+            public string AttachmentId { get; set; }
+
+            // Stub entities, kept here so they can be queued again after a failed save.
+            public System.Collections.Generic.List<object> Revisions { get; } = new System.Collections.Generic.List<object>();
+
+            // Null when the attachment lookup does not yield the id.
+            public object Attachment { get; set; }
+        }
+
+        /// <summary>
         /// Deletes pertained revision records and attachment files/records of the entity.
-        /// </summary>
-        /// <param name="entityId"></param>
+        /// Revisions sharing an attachment are deleted together or not at all. A failure on one
+        /// attachment does not keep the others from being deleted.
+        /// </summary>
+        /// <param name="entityId">Id of the entity whose revisions are deleted.</param>
+        /// <returns>One report per selected revision; a failed one has `Succeeded` false and carries the exception.</returns>
         public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<IRevisionDeletionReport>> DeleteRevisionsAsync<TEntity>(
             string entityId
         ) where TEntity:class
@@ -182,6 +201,9 @@
                         && r.AttachmentId != latestAttchment
                 ).ToList();
 
+                // One unit per attachment to remove; the deletion succeeds or fails by unit.
+                var units = new System.Collections.Generic.List<RevisionRemovalUnit>();
+
                 // When every revision lacks an attachment or shares the latest one, nothing is
                 // removed and the list is empty.
                 if (!revisionsWithAttachment.Any())
@@ -191,12 +213,13 @@
                 else
                 {
                     var attachmentEntityType = _dataModelProvider.GetPluginAttachmentType<TEntity>();
-                    // Distinct ids, so a shared attachment is looked up once even when several
-                    // revisions reference it.
-                    var primaryAttachments = revisionsWithAttachment
-                        .Where(r => r.AttachmentId != null)
-                        .Select(r => r.AttachmentId)
-                        .Distinct()
+                    // Grouped by attachment, so a shared attachment is looked up once and all of
+                    // its revisions end up in the same unit.
+                    var revisionsByAttachment = revisionsWithAttachment
+                        .GroupBy(r => r.AttachmentId)
+                        .ToList();
+                    var primaryAttachments = revisionsByAttachment
+                        .Select(g => g.Key)
                         .ToList();
 
                     var shouldDelete = new System.Collections.Generic.HashSet<string>();
@@ -211,15 +234,22 @@
                         }
                     }
 
-                    foreach (var r in revisionsWithAttachment)
+                    foreach (var revisionGroup in revisionsByAttachment)
                     {
-                        // A stub holding just the Id is enough for Remove to mark the row deleted
-                        // without loading it.
-                        var targetItem = new GrapeCity.Enterprise.Storage.Facade.Revision<TEntity>()
-                        {
-                            Id = r.Id
+                        var unit = new RevisionRemovalUnit()
+                        {
+                            AttachmentId = revisionGroup.Key,
                         };
-                        _dbContext.Remove(targetItem);
+                        foreach (var r in revisionGroup)
+                        {
+                            // A stub holding just the Id is enough for Remove to mark the row
+                            // deleted without loading it.
+                            unit.Revisions.Add(new Facade.Revision<TEntity>()
+                            {
+                                Id = r.Id
+                            });
+                        }
+                        units.Add(unit);
                     }
 
                     if (shouldDelete.Any())
@@ -231,32 +261,101 @@
                             System.Reflection.BindingFlags.Instance
                             | System.Reflection.BindingFlags.NonPublic
                         )[0];
-                        foreach (var attachmentId in shouldDelete)
+                        foreach (var unit in units.Where(u => shouldDelete.Contains(u.AttachmentId)))
                         {
                             var att = new GrapeCity.Enterprise.Storage.Models.AttachmentStore()
                             {
-                                Id = attachmentId,
+                                Id = unit.AttachmentId,
                             };
 
-                            var obtained = ctorInfo.Invoke(new[] { att });
-                            _dbContext.Remove(obtained);
+                            unit.Attachment = ctorInfo.Invoke(new[] { att });
                         }
                     }
                 }
               
-                // One save commits all revision and attachment removals queued above.
+                // All units are tried in one save first; only a failing save is split up.
+                var failures = new System.Collections.Generic.Dictionary<string, Facade.Exceptions.DatabaseAccessException>();
+                await this._RemoveUnitsAsync(entityId, units, failures);
+
+                // Each selected revision gets one report with its Version. Revisions sharing an
+                // attachment share the outcome of its unit. Revisions filtered out above get no
+                // report.
+                return revisionsWithAttachment.Select(wr => new RevisionDeletionReport()
+                {
+                    Succeeded = !failures.ContainsKey(wr.AttachmentId),
+                    Version = wr.Version,
+                    Exception = failures.TryGetValue(wr.AttachmentId, out var failure) ? failure : null,
+                }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the units in one save. When that save fails, the units are split into halves
+        /// that are tried on their own, until each failure is narrowed down to a single unit.
+        /// </summary>
+        /// <param name="entityId">Id of the entity, used for logging only.</param>
+        /// <param name="units">Units to delete; at least one.</param>
+        /// <param name="failures">Receives the exception of each unit that cannot be deleted, by attachment id.</param>
+        private async System.Threading.Tasks.Task _RemoveUnitsAsync(
+            string entityId,
+            System.Collections.Generic.List<RevisionRemovalUnit> units,
+            System.Collections.Generic.Dictionary<string, Facade.Exceptions.DatabaseAccessException> failures
+        )
+        {
+            try
+            {
+                await this._SaveUnitRemovalAsync(units);
+                return;
+            }
+            catch(System.Exception ex)
+            {
+                if(units.Count == 1)
+                {
+                    var attachmentId = units[0].AttachmentId;
+                    this._logger.LogError(ex, "Revisions of entity {EntityId} with attachment {AttachmentId} cannot be deleted.", entityId, attachmentId);
+                    failures[attachmentId] = ex as Facade.Exceptions.DatabaseAccessException
+                        ?? new Facade.Exceptions.DatabaseAccessException(ex);
+                    return;
+                }
+
+                this._logger.LogWarning(ex, "Deleting revisions of entity {EntityId} failed for {Count} attachments, retrying in halves.", entityId, units.Count);
+            }
+
+            var half = units.Count / 2;
+            await this._RemoveUnitsAsync(entityId, units.GetRange(0, half), failures);
+            await this._RemoveUnitsAsync(entityId, units.GetRange(half, units.Count - half), failures);
+        }
+
+        /// <summary>
+        /// Marks all rows of the units as deleted and saves once. On failure the marked entities
+        /// are detached again, so that no later save on this session picks them up.
+        /// </summary>
+        private async System.Threading.Tasks.Task _SaveUnitRemovalAsync(System.Collections.Generic.List<RevisionRemovalUnit> units)
+        {
+            var queued = new System.Collections.Generic.List<object>();
+            var attachments = units.Where(u => u.Attachment != null).Select(u => u.Attachment);
+
+            try
+            {
+                foreach (var entity in units.SelectMany(u => u.Revisions).Concat(attachments))
+                {
+                    _dbContext.Remove(entity);
+                    queued.Add(entity);
+                }
+
                 await TrySaveChangesAsync(()=>
                 {
                 });
-
-                // Each selected revision gets one report with Succeeded true and its Version.
-                // Revisions filtered out above get no report.
-                return revisionsWithAttachment.Select(wr => new RevisionDeletionReport()
-                {
-                    Succeeded = true,
-                    Version = wr.Version,
-                    Exception = null,
-                }).ToList();
+            }
+            catch
+            {
+                // Only the entities queued here are detached; other pending changes of the
+                // session stay as they are.
+                foreach (var entity in queued)
+                {
+                    _dbContext.Entry(entity).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                }
+                throw;
             }
         }
     }
